Required elements of the answer format can only be given as one complete list, and giving a second list discards the first. Callers who decide on elements step by step must keep and grow their own list outside the chain. Let them add one required element at a time through the builder, keeping those already set and leaving any list they passed in earlier untouched. Blank elements should be refused.

The builder takes required elements only as a whole: the present assignment puts requiredElements straight into _header.AnswerFormat.RequiredElement, replacing whatever was there. If a caller first passes a list holding "certificate" and later one holding "chain", the header ends up with "chain" alone. To get both, the caller has to keep a list outside the chain and either pass it complete or mutate it afterwards, relying on the stored reference. That second route works, but it is awkward in a fluent builder, and it goes wrong when the same list feeds two builders, because growing it for one header grows it for the other as well.

I want a chained method, AddRequiredElement, that takes one element and appends it. The obvious alternative is to make the existing assignment merge instead of replace, but callers who pass a second list today get a replacement, and some probably depend on it, so that behaviour stays. Storing a copy in that assignment is also tempting, yet it would cut off anyone who fills the list after handing it over. I leave the assignment as it is and put the copying in the new method only.

The copy matters because the list in the header may belong to the caller. Appending in place would change an object the caller may be using elsewhere. So the method builds a fresh list, takes over the present elements if there are any, adds the new one at the end and stores the result. With a caller's list of "certificate" followed by AddRequiredElement("chain"), the header holds "certificate" and "chain" in that order, while the caller's list still holds only "certificate". Copying on each call costs little for lists that are probably a handful of names long.

This has one consequence worth writing down: once an element has been added, the header no longer points at the caller's list, so later changes to that list stop showing. The comment above the assignment promises the opposite without any condition, so it needs the exception. Passing a whole list after that replaces everything again and restores the shared reference. Duplicates are kept as given, since a list passed whole is not filtered at that point either.

The method must also work on its own, when no answer format exists yet, so it creates one and copes with a null RequiredElement. A blank element throws ArgumentNullException before anything is touched, because a call whose only argument is blank is surely a mistake. Tests should pin down adding to a fresh builder, the order after a passed list, the caller's list keeping its count, a later whole list replacing the added elements, and a blank value such as " " throwing while the header's elements stay as they were.

@@ -111,10 +111,38 @@
 				}
 
 				// The caller's list reference is stored, so later changes to it show in the
-				// header.
+				// header until AddRequiredElement swaps in a list of the builder's own.
 				_header.AnswerFormat.RequiredElement = requiredElements;
 			}
 
+			return this;
+		}
+
+		/// <summary>
+		/// Appends one required element after those already set; a later SetAnswerFormat with a
+		/// non-empty list still replaces them all.
+		/// </summary>
+		public HeaderBuilder AddRequiredElement(string requiredElement)
+		{
+			if (string.IsNullOrWhiteSpace(requiredElement))
+			{
+				throw new ArgumentNullException($"requiredElement is null or whitespace");
+			}
+
+			if (_header.AnswerFormat == null)
+			{
+				_header.AnswerFormat = new HeaderAnswerFormat();
+			}
+
+			// The present list may belong to the caller, so a copy is extended instead.
+			var elements = new List<string>();
+			if (_header.AnswerFormat.RequiredElement != null)
+			{
+				elements.AddRange(_header.AnswerFormat.RequiredElement);
+			}
+
+			elements.Add(requiredElement);
+			_header.AnswerFormat.RequiredElement = elements;
 			return this;
 		}
 
